Saving an item description from the popup can lose what was typed. When the popup is opened without an item, or with something other than an item, the save hands back the original entity instead of the edited item, so the new description goes nowhere. Also, closing after a save puts the item's description back to its value on open, undoing a change that was already saved. Save should keep what was typed.

Today `LoadControl` casts `Entity` to `ItemInfo`. When that cast gives null, it stores a fresh `ItemInfo` in `_itemInfo`. The `Description` property reads and writes `_itemInfo`, so every edit lands on that object. `SaveDescription_Executed`, however, calls `SavePopupValue(Entity)`. The comment above that call even admits the gap. When `Entity` was null, the save passes null. When `Entity` was some other type, the save passes that object unchanged. Either way the text the user typed is not part of what is saved.

The second problem is the undo on close. `ClosePopupwindow_Executed` sets `Description = originalDescription`. `originalDescription` is captured once, in `LoadControl`. Because edits go straight into the shared item, this revert is what makes "close without saving" work. The existing usage does exactly that: set the description to "lost" and run `ClosePopupwindow`. But a save never moves that baseline. If the window stays open after `SavePopupValue`, or the close command runs afterwards, the close writes the value from before the save back into the very object that was just saved.

The fix has two parts. The save passes `_itemInfo`, which is the object that actually holds the edits. After that save returns, the save resets `originalDescription` to the current description, so a later close only undoes edits made after the save.

I considered two other options. Assigning `Entity = _itemInfo` in `LoadControl` would also work, but it changes `Entity` for anyone who reads it before a save. Dropping the revert on close would break the cancel behaviour that callers rely on. The baseline is updated after `SavePopupValue` and not before it. If the save throws, the catch block logs the error and shows "Error in save description", the baseline stays where it was, and closing still rolls the failed edit back. The field's comment must change too, because the baseline becomes "last committed value" rather than "value on open".

Two examples. First, `Entity` is null, the user types "hello", and saves. Today `SavePopupValue` receives null. With the fix it receives the `ItemInfo` whose `Description` is "hello". Second, `Entity` is an item with description "a", the user types "b", saves, then closes. Today the close sets the item's description back to "a". With the fix it stays "b". A close without any save still restores the opening text, so the "lost" case behaves as before. Tests should pin three things: the null-entity save passes an item carrying the typed text, the description survives a close after a save, and a close before any save still restores the original.

@@ -20,7 +20,8 @@
         private ItemInfo _itemInfo { get; set; }
 
         /// <summary>
-        /// Description as it was on open, put back when the window is closed without saving.
+        /// Description as it was last committed: the value on open, or the value of the last
+        /// successful save. It is put back when the window is closed, so only unsaved edits are undone.
         /// </summary>
         private string originalDescription { get; set; }
 
@@ -85,9 +86,14 @@
         {
             try
             {
-                // Entity is saved, not _itemInfo; when Entity was not an ItemInfo, the edited
-                // description is not part of what is saved.
-                SavePopupValue(Entity);
+                // The item that holds the edits is what gets saved. When Entity was missing or
+                // not an ItemInfo, _itemInfo is the new item LoadControl made, and saving Entity
+                // instead would drop the description that was typed.
+                SavePopupValue(_itemInfo);
+
+                // Once saved, the current text is the value to keep; a later close must not
+                // turn the item back to the description it had on open.
+                originalDescription = _itemInfo.Description;
             }
             catch (Exception ex)
             {
